Decoding a PbHero or PbHeroAttack fails when a repeated number field arrives partly unpacked and partly packed in the same message. If aAtkSkill, aDefSkill, specPoint or statusEffect starts with a plain entry and a packed block for the same field follows directly, the read throws instead of returning the values. The opposite order already works, so the outcome depends only on how the sender arranged its entries. Any mix of the two forms should decode to all values in wire order. Messages that decode today must give the same result, and the written format must not change.

The four number lists in these readers, aAtkSkill, aDefSkill and specPoint on the hero and statusEffect on the attack, all decode with the same shape. The code looks at reader.WireType once, on entry to the case. If it is anything but String, a do/while loop reads one value per header for as long as TryReadFieldHeader finds the same field number. If it is String, the code opens a sub-item and reads values until HasSubValue says the block is used up.

The weakness is that single look. TryReadFieldHeader compares only the field number, and when it succeeds the reader takes on the wire type of the header it has just consumed. The loop never looks at that new wire type. So when a plain entry is followed directly by a packed block of the same field, the loop goes round again and calls ReadInt32, or ReadSingle for specPoint, on a length-prefixed value. The library rejects that wire type for a number, and the whole decode ends in an exception.

Take the bytes 68 03 6A 02 07 09 inside a hero. The first pair is field 13 as a varint holding 3. Then comes field 13 again with the String wire type, a length of 2, and the values 7 and 9. Under the present lines the first pass adds 3, TryReadFieldHeader(13) accepts the 6A header, and the next ReadInt32 meets a String entry and throws. With each entry judged by its own header, the list gets 3, 7 and 9.

The reverse order shows that this is an accident of structure and not a decision. For statusEffect, the bytes 32 02 01 02 30 05 are a packed block with 1 and 2 followed by a plain 5. The packed branch finishes, the case continues to the outer loop, and the next header enters the case afresh, giving 1, 2, 5 today. Turn it round to 30 05 32 02 01 02 and today's code throws, while the same three numbers should come out as 5, 1, 2.

It matters because the protobuf encoding lets one repeated field appear in several pieces, and a reader is expected to take packed and unpacked pieces alike. Joining two encoded messages byte for byte is a legitimate way of merging them, and if one side writes packed and the other does not, this exact sequence appears. The comment at the top of the file also promises both forms for repeated numbers without any condition about order.

The cure I prefer is to let each case handle exactly the entry under the current header and then fall back to the outer loop. That loop already reads the next header and dispatches on its field number, so a run of plain entries simply comes through the case once per entry. The packed branch already works that way, which is why the packed-first order is fine. Making the plain branch do the same removes the stale wire type altogether, because no second header is consumed behind the check's back.

I consider keeping the run loop and moving the wire type test inside it. That would also be correct, but it leaves two loops over headers, the inner and the outer, doing the same work for number lists. Another thought is to end the run when the wire type changes, but by then TryReadFieldHeader has consumed the header, so the outer loop would never see it. Reading one entry per dispatch avoids both complications.

Three of the four lists are List<int> with identical code, so the entry logic belongs in one private method, ReadInt32Entry, which takes the target list and the reader. It adds a single value when the wire type is not String, and otherwise reads one packed block with HasSubValue(WireType.Variant, reader). That way the rule for choosing between the forms stands once for aAtkSkill, aDefSkill and statusEffect, and the three cannot drift apart.

specPoint is the only float list among the four, and its packed block checks for Fixed32 and reads with ReadSingle. A shared generic method would need the element type's read call passed in as a delegate, which is more machinery than one list deserves. I keep its two branches in place and reduce the plain one to a single ReadSingle. It then follows the same entry-by-entry rule as the integers, and its packed branch needs no change at all.

Existing input should decode exactly as before. For 68 03 68 07 the present loop adds 3 and then 7 within one visit to the case, and the new code adds 3, returns to the outer loop, and adds 7 on the second visit. The order is the same, since both paths append to the list the property returns. An empty packed block still adds nothing, and a plain entry with some other non-String wire type still goes to ReadInt32 as it does now.

One detail deserves care. Each case starts from the existing list or, if that is null, from a new List that these lines never store back on the object. With repeated visits the fallback would be created once per entry instead of once per run, but its contents are lost either way, so the result is equal. The message types probably always supply their lists, which still has to be checked, and I leave that matter alone because it is separate from the wire form.

There is a small cost. A long plain list now passes through the switch and the list lookup for every value, where the old loop stayed inside the case. Each of those steps is cheap beside reading a header and a varint, and a sender that cares about size or speed would use the packed form, which still reads its whole block in one visit. I accept that in exchange for a simpler path.

Some comments need to follow the behaviour. The file header should say that the two forms may be mixed within one message, and the summary on the attack reader, which speaks of run-based list reading, is no longer accurate for status effects. The explanation of what String means for a number list moves to the shared method. I leave the writers untouched, so nothing changes for whoever receives our output; the one difference a caller can notice is that input which used to throw now decodes.

Tests should feed handmade bytes, because a round trip through our own serializer probably never produces a mixed sequence. The protocol tests already call Deserialize on a MemoryStream, which suits this well. I want plain-then-packed for all four lists, including 7D and 7A headers for specPoint, then packed-then-plain, and a plain, packed, plain sandwich. Another field placed right after the list, with its value checked, pins down that the reader is left at the correct position once the block ends.

@@ -4,8 +4,8 @@
  * ascending field-number order. It skips zero scalars and null lists, wraps every nested message
  * in a length-prefixed sub-item, and ends with any stored extension data. Each Read walks field
  * headers to the end of the current message and creates its object on the first field it sees. It
- * accepts repeated numbers in packed or unpacked form and keeps unknown fields as extension data,
- * which the matching Write appends again.
+ * accepts repeated numbers in packed or unpacked form, even mixed within one message, and keeps
+ * unknown fields as extension data, which the matching Write appends again.
  */
 using melrano;
 using ProtoBuf;
@@ -384,28 +384,9 @@
 					ProtoReader.NoteObject(hero = new PbHero(), reader);
 				}
 				List<int> skills = hero.aAtkSkill ?? new List<int>();
-				// A non-String wire type means unpacked input, with one varint per header. String
-				// means a packed block: one length-prefixed run of varints, read until HasSubValue
-				// reports that the block is used up. For example, a packed block holding 3 and 7
-				// adds two skills.
-				if (reader.WireType != WireType.String)
-				{
-					value = reader.FieldNumber;
-					do
-					{
-						skills.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(value));
-				}
-				else
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						skills.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
+				// Only the entry under the current header is read here. The next field-13 header
+				// comes back through the outer loop, so its own wire type decides how it is read.
+				ReadInt32Entry(skills, reader);
 				continue;
 			}
 			case 14:
@@ -417,24 +398,7 @@
 				// Same packed and unpacked handling as field 13, applied to the defence skill
 				// list.
 				List<int> skills = hero.aDefSkill ?? new List<int>();
-				if (reader.WireType != WireType.String)
-				{
-					value = reader.FieldNumber;
-					do
-					{
-						skills.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(value));
-				}
-				else
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						skills.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
+				ReadInt32Entry(skills, reader);
 				continue;
 			}
 			case 15:
@@ -448,12 +412,9 @@
 				List<float> points = hero.specPoint ?? new List<float>();
 				if (reader.WireType != WireType.String)
 				{
-					value = reader.FieldNumber;
-					do
-					{
-						points.Add(reader.ReadSingle());
-					}
-					while (reader.TryReadFieldHeader(value));
+					// One value per header. A further field-15 entry, packed or not, comes back
+					// through the outer loop.
+					points.Add(reader.ReadSingle());
 				}
 				else
 				{
@@ -689,8 +650,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors the PbHero reader: lazy creation and registration, run-based list reading, and
-	/// extension data for unknown fields.
+	/// Mirrors the PbHero reader: lazy creation and registration, run-based reading of nested
+	/// lists, entry-by-entry reading of number lists, and extension data for unknown fields.
 	/// </summary>
 	private static PbHeroAttack Read(PbHeroAttack attack, ProtoReader reader)
 	{
@@ -774,24 +735,7 @@
 				List<int> effects = attack.statusEffect ?? new List<int>();
 				// Accepts both unpacked varints and a packed length-prefixed block, as in the
 				// PbHero skill lists.
-				if (reader.WireType != WireType.String)
-				{
-					value = reader.FieldNumber;
-					do
-					{
-						effects.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(value));
-				}
-				else
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						effects.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
+				ReadInt32Entry(effects, reader);
 				continue;
 			}
 			case 7:
@@ -837,4 +781,28 @@
 		}
 		return attack;
 	}
+
+	/// <summary>
+	/// Reads the one repeated-int entry under the current field header and adds its values to the
+	/// list. Later entries of the same field are left for the caller's header loop, so packed and
+	/// unpacked entries may follow each other in any order.
+	/// </summary>
+	private static void ReadInt32Entry(List<int> values, ProtoReader reader)
+	{
+		// A non-String wire type means an unpacked entry, which holds exactly one value.
+		if (reader.WireType != WireType.String)
+		{
+			values.Add(reader.ReadInt32());
+			return;
+		}
+		// String means a packed block: one length-prefixed run of varints, read until HasSubValue
+		// reports that the block is used up. For example, a packed block holding 3 and 7 adds two
+		// values.
+		SubItemToken token = ProtoReader.StartSubItem(reader);
+		while (ProtoReader.HasSubValue(WireType.Variant, reader))
+		{
+			values.Add(reader.ReadInt32());
+		}
+		ProtoReader.EndSubItem(token, reader);
+	}
 }
